When someone saves a winning number, the confirmation only asks whether they are sure. It does not say which period is affected, what number that period has now, or what number is about to replace it, so a typing slip is easily confirmed.

The confirmation should keep its present question and add the period, the current number and the new number. It should say when the two numbers are the same or a number is empty. Details that were never fetched should be left out, not guessed. The number confirmed must be the number sent, and Yes and No keep their meaning.

The save handler opens a Yes/No box with a fixed Burmese question and the title Confirmation. Only after a Yes does it build the request, reading txtNumber.Text.Trim() at that point. The question is the same whatever is in the box, so the one step meant to catch a mistake gives the user nothing to check it against.

The missing piece is the old value. On Success the load handler writes PeriodDesc into lblPeriod and Number into txtNumber and keeps neither anywhere else. As soon as the user types, the number that came from the server is gone from the form. A confirmation that compares old and new therefore needs the form to remember what was loaded, and that is the core of the change.

I keep two fields, loadedPeriod and loadedNumber, both null until something is known. They are filled right after the label and box are set, from those same controls, with the number trimmed. The trim matters because the number being saved is trimmed as well; without it, a stray space in the fetched value would make equal numbers look different. Setting the controls first also leaves the existing order of assignments alone.

I could read the period straight from lblPeriod when building the question, which would save a field. But if the fetch fails, the label still has some text, and the confirmation would present it as a fact about the period. A null field tells "never fetched" apart from "fetched", so the line can simply be left out. The same holds for the current number: with loadedNumber null, only the new number is shown.

Take a period text of P12, a fetched number of 123 and a box changed to 132. Today the user sees only the question. With the change the question comes first, then a blank line, then "Period: P12", "Current number: 123" and "New number: 132". The two numbers now stand on lines directly under each other. If the box still holds 123, the last line reads "New number: 123 (unchanged)".

Now take a failed fetch with " 45 " typed into the box. Today the question appears and 45 is posted after a Yes. Afterwards the question is followed by "New number: 45" alone, and 45 is still what goes out. An emptied box gives "New number: (empty)", because a label with nothing after it could be read as a display fault. I don't block the unchanged or the empty case: the handler sends both today, and whether they are acceptable is probably the server's decision.

The number has to be read once, before the question, and that same value has to be posted. The message box keeps processing window messages while it is open, so a slow load can finish behind it and overwrite txtNumber. With the present late read, the request would then carry a number other than the one the user saw when pressing Save. That hardly shows while the question names no number, but it would be plainly wrong once it does. In that rare case the box can still end up showing the fetched number after the save, which I leave alone.

After a successful save the remembered number must move on too. The success branch only shows a message, so the user can go from 123 to 132 and then correct it to 213 in the same session. Without an update the second question would still claim 123 is current. I set loadedNumber to the posted value in the Success branch only, so a refused number never counts as current. I also clear both fields at the start of the load handler, since a form instance can be opened again for another dimension or period type, and a failed second fetch should not leave the first one's details in the question.

Outside this form little changes. The configuration form opens the dialog with ShowDialog(1, 1), and that call, the posted fields and the Yes/No handling stay as they are. The visible difference is the longer text of the confirmation. Anything that recognises the box by its whole text would notice, so the existing dialog tests need a check for that; matching on the title or on the start of the text keeps working. The added labels are in English, like the title and the success message.

Tests should pin down the question after a good load with a changed number, with the same number and with an empty box, and after a failed load, where neither the period nor the current number may appear. Another should save twice in a row and expect the second question to give the first saved number as current. The last should let the load finish while the question is open and check that the posted number is the one that was shown.

@@ -22,6 +22,13 @@
         int dimension = 1;
         int periodType = 1;
 
+        /// <summary>
+        /// Period text and winning number as last loaded or successfully saved. Null while unknown;
+        /// the save confirmation then leaves them out.
+        /// </summary>
+        string loadedPeriod = null;
+        string loadedNumber = null;
+
         public frmPNEdit()
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
 
         private async void frmPNEdit_Load(object sender, EventArgs e)
         {
+            // The form can be opened again, so the values of an earlier load must not linger.
+            loadedPeriod = null;
+            loadedNumber = null;
             try
             {
                 var parameter = JObject.FromObject(new { dimension = dimension, periodtype = periodType });
@@ -49,6 +59,9 @@
                 {
                     lblPeriod.Text = ret["PeriodDesc"].ToString();
                     txtNumber.Text = ret["Number"].ToString();
+                    // Trimmed like the number that is saved, so that the two compare equal.
+                    loadedPeriod = lblPeriod.Text;
+                    loadedNumber = txtNumber.Text.Trim();
                 }
             }
             catch (Exception ex)
@@ -57,10 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the save confirmation: the question, then the period, its current
+        /// number and the number about to be sent. Values that were never loaded are left out.
+        /// </summary>
+        private string BuildConfirmText(string number)
+        {
+            var text = new StringBuilder("ပြင်ရန်သေချာပါသလား");
+            text.AppendLine();
+            if (!string.IsNullOrWhiteSpace(loadedPeriod))
+            {
+                text.AppendLine();
+                text.Append("Period: ").Append(loadedPeriod);
+            }
+            if (loadedNumber != null)
+            {
+                text.AppendLine();
+                text.Append("Current number: ").Append(DescribeNumber(loadedNumber));
+            }
+            text.AppendLine();
+            text.Append("New number: ").Append(DescribeNumber(number));
+            if (number == loadedNumber)
+            {
+                text.Append(" (unchanged)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>An empty number is named, so that its line does not look cut off.</summary>
+        private static string DescribeNumber(string number)
+        {
+            return number == "" ? "(empty)" : number;
+        }
+
         private async void cmdSave_Click(object sender, EventArgs e)
         {
+            // Read once: a load that ends while the question is open can still change the box.
+            string number = txtNumber.Text.Trim();
             // Saving needs a Yes answer; No sends nothing.
-            if (MessageBox.Show("ပြင်ရန်သေချာပါသလား", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(BuildConfirmText(number), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
@@ -68,7 +116,7 @@
                 {
                     dimension = dimension,
                     periodtype = periodType,
-                    number = txtNumber.Text.Trim(),
+                    number = number,
                     user = User.UserName,
                     host = System.Environment.MachineName.ToString()
                 });
@@ -79,6 +127,8 @@
                 // Only Success counts as saved; any other Result shows the invalid-value message.
                 if (ret["Result"].ToString() == "Success")
                 {
+                    // The next confirmation compares with the number just saved.
+                    loadedNumber = number;
                     MessageBox.Show("Updated Successfully!");
                 }
                 else
